When setting up a route section in the editor, its gates and multiplayer spawn points cannot be seen in the scene view. You have to select each portal or spawn transform to check where a gate sits, how wide its road is and which way a bus placed there will face. Please draw the gates and spawn points in the scene view, with a switch and a colour setting on the component.

This component holds a section's gates and spawn points, but nothing shows them while a scene is being edited. `Initialize` takes each gate's position and orientation from its portal, and its comment says the orientation is the heading of a bus placed there, facing into the section. `GetNearestGate` treats a gate with no portal or a `roadWidth` of zero or less as off the road. Each of these is a value a level author can get wrong: a portal turned the wrong way or a road width that is missing. The only way to check them now is to click through the hierarchy or play the scene.

I want an `OnDrawGizmos` method on the component. It draws every gate that has a portal: a wire sphere at the portal, a line across the road `roadWidth` wide when that width is positive, and a ray along the portal's forward axis, which is the inward heading. Each spawn transform in `multiplayerSpawnPos` gets a small wire cube and a short forward ray. Two public fields go with it, `drawGizmos` (default true) and `gizmoColor` (default cyan), so a busy scene can switch the drawing off or tell sections apart. I read the portal's transform directly rather than `gate.position` and `gate.eulerAngles`, because those are only filled in when `Initialize` runs, so in edit mode they are probably still zero. Drawing them would put every gate at the origin. `OnDrawGizmosSelected` is another option, but the component sits on the section root and the portals are its children, so gizmos that only show when the root is selected would disappear as soon as someone selects a portal to adjust it.

Edge cases come from the serialized data. A gate entry with no portal is skipped, just as `Initialize` skips it. The list can also hold a null entry in the inspector, so that is checked too. A gate with a portal but no road width still gets its sphere and heading ray, and its missing crossing line shows that it is off the road. Null spawn slots and a null array are skipped. Nothing at runtime changes. `OnTriggerEnter`, `OnHit` and every lookup stay exactly as they are. The two new public fields are serialized, but existing scenes just take the defaults.

For example, take a gate whose portal sits at (10, 0, 0) with no rotation and a `roadWidth` of 8. Today nothing is drawn. With the gizmos there is a sphere of radius 1 at (10, 0, 0), a line from (6, 0, 0) to (14, 0, 0), and a ray to (10, 0, 5). A gate with `roadWidth` 0 at the same place shows the sphere and ray without the line. A spawn point at (0, 0, 3) facing +x gets a unit cube there and a ray to (2, 0, 3).

There is little to unit-test, since drawing is editor-only. A manual check should confirm three things. Disabling `drawGizmos` removes everything. Rotating a portal turns its ray. Entries with missing portals or spawn transforms log no errors.

@@ -21,6 +21,9 @@
     /// <summary>Id of the gate a route that starts in this section enters by (a city's station); empty for none.</summary>
     public string entryGate;
     public Transform[] multiplayerSpawnPos = new Transform[0];
+    /// <summary>Draws the gates and spawn points in the editor's scene view.</summary>
+    public bool drawGizmos = true;
+    public Color gizmoColor = Color.cyan;
 
     public event Action OnHit;
 
@@ -38,6 +41,36 @@
                 gate.eulerAngles = gate.portal.transform.eulerAngles;
                 gate.activeEulerAngles = gate.eulerAngles;
             }
+        }
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!drawGizmos) return;
+
+        // Read the portals directly: gate.position and gate.eulerAngles are only set by Initialize.
+        Gizmos.color = gizmoColor;
+        foreach (Gate gate in gates)
+        {
+            if (gate == null || gate.portal == null) continue;
+
+            Transform t = gate.portal.transform;
+            Gizmos.DrawWireSphere(t.position, 1f);
+            if (gate.roadWidth > 0)
+            {
+                Vector3 half = t.right * (gate.roadWidth * 0.5f);
+                Gizmos.DrawLine(t.position - half, t.position + half);
+            }
+            // The heading of a bus placed at the gate, into the section.
+            Gizmos.DrawRay(t.position, t.forward * 5f);
+        }
+
+        if (multiplayerSpawnPos == null) return;
+        foreach (Transform spawn in multiplayerSpawnPos)
+        {
+            if (spawn == null) continue;
+            Gizmos.DrawWireCube(spawn.position, Vector3.one);
+            Gizmos.DrawRay(spawn.position, spawn.forward * 2f);
         }
     }
 
